The end of a car's run is handled in two places that have drifted apart. A crash below zero health starts the replay and skips itself during a replay or quit, but driving into water does neither. Water also takes one more point off after setting health to 0 and plays the hit sound over the explosion. Only the end menu being open stops the explosion from repeating, and a wrecked car keeps taking hits. The life bar also turns negative once health drops below zero. Both endings should share one sequence that runs only once.

Right now the car's destruction lives in two blocks. In `Update`, when this is the player's car and `health < 0`, the code checks `!control.Replay && !control.Quit && !control.end_menu.activeSelf`. It then spawns the "Explosion" resource at the car, sets `control.Pause`, sets `Time.timeScale` to 0, activates `control.end_menu` and calls `Replay()` on a `GameController` if there is one. In `OnTriggerEnter`, a trigger named "Water" sets `health = 0` and repeats the explosion, pause, time freeze and end menu. It does not call `Replay()` and it does not look at `control.Replay` or `control.Quit`.

The two copies behave differently, and the differences are not deliberate. Water is not in the list of ignored names, so right after the water block the same contact runs `health--` and plays the hit sound. The car ends at -1 and a bump sound plays on top of the explosion. The existing comment admits this and relies on `Update` seeing the open end menu. So an open end menu is the only thing that stops a second explosion. If anything closes the menu while health is still below zero, the next frame explodes the car again and re-freezes time. Nothing marks the car as finished, so it also keeps losing health and playing sounds on every later contact.

I want one routine that ends the round for this car, plus a flag that records that it has run. The routine does everything the `Update` path does today: explosion, `control.Pause`, `Time.timeScale = 0f`, end menu, and the `GameController` replay call with the same null-conditional. It returns early if the flag is already set or if `control.Replay` or `control.Quit` is true. Both the crash check and the water trigger call it. With the flag in place, repeats no longer depend on the UI state.

I thought about just adding the replay call and the replay/quit guard to the water block and leaving two copies. That keeps the duplication that let them drift apart in the first place, and it still leaves no record of the car being gone. I also thought about replacing the end menu check in `Update` with the new flag alone. That would change a case that works today. If the round has already ended some other way, for example another car's water trigger opening the menu, the player's car should not add an explosion on top of a paused game. So `Update` keeps the `!control.end_menu.activeSelf` check, now with a comment that says it stands for "the round already ended". The flag inside the routine handles repeats for this car.

For water, the trigger sets health to 0, calls the routine and returns. Water no longer also counts as a normal hit, so health stays at 0 and the hit sound does not play. The ignored-names condition stays exactly as it is. Only the comment above it has to go, because it describes the -1 outcome that no longer happens.

At the top of `OnTriggerEnter` I return early once the flag is set. A wrecked car takes no further damage and plays no further sounds. The flag is only set inside the routine, so cars that never ended the round behave as before. In particular, a car that is not the player's can still drop below zero from hits, and nothing new happens to it, just as now.

The life bar needs a small fix for the same situation. Today it is scaled by `health/500f` with no limit, so -1 health gives an x scale of -0.002, and lower values from grenade damage give larger negative widths. I wrap it in `Mathf.Clamp01`, which is in `UnityEngine`, already imported. Healthy values are unchanged: 250 health still gives 0.5 and 500 gives 1, while -1 gives 0. The comment on that line gets the new example.

Example one: the player's car drives into water while no replay is running. At present health becomes 0 and the explosion, pause, menu and time freeze happen. Then the name check passes for "Water", so health becomes -1 and the hit sound plays, and no replay is started. Under the new lines, health becomes 0, the same explosion, pause, time freeze and menu happen, the replay call is made, and the trigger returns with health 0 and no hit sound. Later contacts leave health at 0.

Example two: the player's car is at 1 health and hits a wall. Both versions give `health` 0 after the hit, and nothing ends because the check is strictly `health < 0`. A second hit gives -1. In the next frame both versions end the round once. The difference shows afterwards. If the end menu is later closed while health is still -1, the present code explodes again on the next frame, while the new code does nothing because the flag is set.

One behaviour change is deliberate and should be stated. Water no longer ends the round while `control.Replay` or `control.Quit` is true. During a replay the cars probably move through the same water again. Today that would pause the replay and show the end menu in the middle of it, and the crash path already avoids exactly that. In that case health is still set to 0, but the flag stays clear because the routine returned before setting it. The `Replay()` call is probably what flips `control.Replay`, but I keep the explicit guard so the routine does not depend on that.

Callers keep what they get. `WGranade` still subtracts from the public `health` field. `MissionDeliver` still holds an array of these components. The public fields `health`, `control`, `cameras`, `hit` and `damage_audio` are untouched. A normal hit on a fresh car still takes it from 500 to 499. Forcing health to -1 on the player's car still ends the round in `Update`, provided the menu is closed. A water hit still leaves `health <= 0` with `control.Pause` set and the end menu active. Tests should also check that health is exactly 0 after water, that a second water or wall contact afterwards changes nothing, and that closing the menu after a crash does not bring back a second explosion. They should also check that a water trigger with `control.Replay` set neither pauses nor opens the menu, and that the life bar's x scale is 0 at -1 health.

The header comment at the top describes the old water outcome and the crash ending. I rewrite it to cover the shared ending, the single run per car, the ignored contacts afterwards, the replay and quit exception, and the life bar that stops at empty.

@@ -1,9 +1,11 @@
 /*
  * Keeps a car's health, starting at 500. Each trigger contact with anything outside a list of
  * names costs 1 health and plays the hit sound, and entering water sets it to 0 and ends the
- * round. Below 200 health a fire effect is attached once. If this car's name matches
- * Control.name_car, health drives life_bar, and dropping below zero explodes the car, freezes time
- * and shows the end menu.
+ * round without counting as a hit. Below 200 health a fire effect is attached once. If this car's
+ * name matches Control.name_car, health drives life_bar (never below empty), and dropping below
+ * zero ends the round. Ending the round explodes the car, freezes time, shows the end menu and
+ * starts the replay. It happens at most once per car, and after that the car takes no more hits.
+ * Nothing ends while a replay or quit is under way.
  */
 using UnityEngine;
 
@@ -18,6 +20,10 @@
     public AudioSource damage_audio;
 
     bool oneshot;
+
+    // Set once this car has ended the round, so the explosion and end menu never repeat and later
+    // trigger contacts are ignored.
+    bool destroyed;
 
 	// Use this for initialization
 	void Start ()
@@ -46,25 +52,16 @@
 
         if(control.name_car == cameras.name_car)
         {
-            // The bar width is health out of 500. For example, 250 health gives 0.5.
-            control.life_bar.transform.localScale = new Vector3(health/500f, 0.5f, 1);
+            // The bar width is health out of 500, held at 0 once health runs out. For example,
+            // 250 health gives 0.5 and -1 health gives 0.
+            control.life_bar.transform.localScale = new Vector3(Mathf.Clamp01(health/500f), 0.5f, 1);
             if (health < 0)
             {
-                // The end menu is active after the first explosion, so this guard keeps it from
-                // repeating every frame. It also skips the explosion during a replay or quit.
-                if (!control.Replay && !control.Quit && !control.end_menu.activeSelf)
+                // An end menu that is already open means the round has ended some other way, so
+                // this car does not add a second explosion on top of it.
+                if (!control.end_menu.activeSelf)
                 {
-                    GameObject explosion = (GameObject)Instantiate(Resources.Load("Explosion", typeof(GameObject)));
-
-                    explosion.transform.position = transform.position;
-                    control.Pause = true;
-
-                    Time.timeScale = 0f;
-
-                    control.end_menu.SetActive(true);
-
-                    FindObjectOfType<GameController>()?.Replay();
-
+                    End_round();
                 }
                    
 
@@ -75,27 +72,48 @@
 
     }
 
+    // Ends the round for this car: one explosion where the car is, time frozen, the end menu shown
+    // and the replay started. It runs at most once per car and never during a replay or quit.
+    void End_round()
+    {
+        if (destroyed || control.Replay || control.Quit)
+        {
+            return;
+        }
+
+        destroyed = true;
+
+        GameObject explosion = (GameObject)Instantiate(Resources.Load("Explosion", typeof(GameObject)));
+
+        explosion.transform.position = transform.position;
+
+        control.Pause = true;
+
+        Time.timeScale = 0f;
+
+        control.end_menu.SetActive(true);
+
+        FindObjectOfType<GameController>()?.Replay();
+    }
+
     void OnTriggerEnter(Collider other)
     {
+        // A car that has already ended the round takes no more hits and plays no more sounds.
+        if (destroyed)
+        {
+            return;
+        }
+
         if(other.name == "Water")
         {
             health = 0;
 
-            GameObject explosion = (GameObject)Instantiate(Resources.Load("Explosion", typeof(GameObject)));
+            End_round();
 
-            explosion.transform.position = transform.position;
-            
-            control.Pause = true;
-
-            Time.timeScale = 0f;
-
-            control.end_menu.SetActive(true);
-
-
+            // Water finishes the car on its own, so it does not also count as a normal hit.
+            return;
         }
 
-        // Water is not in this list, so a water hit also takes 1 off, leaving health at -1. Update
-        // then sees the end menu already open and adds no second explosion.
         if (other.name != "road" && other.name != "Terrain_land" && other.name != "point_man" && other.name != "point_car" && other.name != "res_man" && other.name != "res_car"
             && other.name != "Car_detected" && other.name != "ai_man")
         {
